The item buy popup only lets the player change the quantity one step at a time with the plus and minus buttons. Reaching the largest amount they can afford takes many presses, and they must watch the balance themselves. Add a way to jump straight to the largest quantity the current balance pays for, within the existing 1 to 1000000 range, with the shown balance updated to match.

Today the quantity only moves through OnPlusPress and OnMinusPress. Each press changes Count by one and CurMoney by one Price, and the result is shown in ItemBuyCount and AfterMoeny. OnPlusPress stops only at the 1000000 cap. It does not stop where the balance runs out, so the player has to press repeatedly and read the balance to find the most they can buy. An action that sets the count directly is missing.

I will add a public method, OnMaxButton, that a popup button can call, in the same way OnYesButton is called. It reads the currency from MoneyType.spriteName, following the mapping Setting already uses: "icon_USD" takes Server.UserData.Currency.Gold and "icon_Gold" takes Server.UserData.Currency.Cash. Any other sprite returns without changing anything. That matches Setting, where an unrecognised price type leaves CurMoney alone, so there is no balance to divide. A Price of zero or less also returns early, which avoids a division by zero and a meaningless "maximum". I read the balance directly rather than working backwards from CurMoney. CurMoney already has Price subtracted for every unit counted, so recovering the balance from it would be more fragile than reading the source value that Setting itself reads.

The count is balance divided by Price, clamped to 1..1000000 with Mathf.Clamp, the same bounds the plus and minus handlers use. CurMoney is then recomputed as balance minus Price times Count, and both labels are refreshed with the existing formatting. Overflow is not a concern. When the quotient is not clamped, Price times Count is at most the balance. When it is clamped down to 1000000, the product is smaller still. When it is clamped up to 1, the product is just Price. After the jump, plus and minus keep working from the new state, because they only adjust Count and CurMoney by one step and one Price.

Take Gold 500, Price 50 and "icon_USD". Setting shows 450, and under the present code reaching zero takes nine plus presses. With the new action, Count becomes 10 and AfterMoeny shows 0 in one step. If the balance is below one unit, say Gold 30 with Price 50, the quotient is 0 and is clamped to 1. CurMoney becomes -20, the same value Setting already shows for one unit, so the popup never offers a quantity of zero. A negative balance also clamps to 1.

The file's header comment lists what the popup's entry points do, so it needs a sentence about the new action. The comment on CurMoney still holds, because the new method keeps it equal to the balance minus Count times Price. A test should cover the exact-multiple case (500/50 → 10, 0), a remainder case (520/50 → 10, 20), the below-one-unit case, an unknown sprite leaving Count unchanged, and a huge balance clamping at 1000000. The button in the popup prefab will probably also need to be wired to the method.

@@ -2,7 +2,8 @@
  * Runs the quantity popup for buying one store item. Setting loads the store ID, icons, unit price
  * and the balance left after one unit. Start sets the count to 1 and subscribes the held plus and
  * minus buttons. Each press moves the count within 1 to 1000000 and the shown balance by one
- * Price. OnYesButton sends the count and saves the balances, and OnDestroy removes both
+ * Price. OnMaxButton jumps to the largest count the current balance pays for, within the same
+ * bounds. OnYesButton sends the count and saves the balances, and OnDestroy removes both
  * subscriptions.
  */
 using UnityEngine;
@@ -102,6 +103,29 @@
 		}
 	}
 	
+	public void OnMaxButton()
+	{
+		// Only the two recognised price sprites have a balance to divide; a free item has no maximum.
+		if(Price <= 0)
+			return;
+
+		int balance;
+		if(MoneyType.spriteName == "icon_USD")
+			balance = Server.UserData.Currency.Gold;
+		else if(MoneyType.spriteName == "icon_Gold")
+			balance = Server.UserData.Currency.Cash;
+		else
+			return;
+
+		// Example: Gold 500, Price 50 with "icon_USD" gives Count 10 and shows 0. A balance below
+		// one Price still keeps Count at 1, as Setting does.
+		Count = Mathf.Clamp(balance / Price, 1, 1000000);
+		CurMoney = balance - Price * Count;
+		ItemBuyCount.text = Count.ToString();
+
+		AfterMoeny.text = LobbyFunctions.GetNumberWithComma(CurMoney);
+	}
+
 	public void OnYesButton()
 	{
 		LobbyManager.Instance.WaitFor(true, StringData.instace.GetCStringTableList().StringID[190122], false);
